When a saved definition contains a composed statement with a bad UserDefined value, or a join with a bad Type, loading stops with only the runtime's general parse message. It does not say which statement, join or element is wrong, so someone with many definitions has to search the XML by hand. The message should name the element, the statement it belongs to, the join's table where there is one, the values allowed and the value found. What loads today must keep loading, and the exception types must stay as they are.

Two values in this XML are converted rather than copied. UserDefined goes through bool.Parse, and a join's Type goes through Enum.Parse against EJoinType. Both calls sit bare in their branches, so whatever text the runtime puts in its exception is all that anyone gets. That text can speak of a string that is not a Boolean or a name that is not found, but it knows nothing of composed statements, joins or tables.

That matters because these definitions are loaded in several places. The JSON and ODBC harvesters each build a composed statement from a child node, and a query does the same from its own node. One saved model can therefore probably hold many of them, and a message without a name leaves the reader guessing which one is broken. The need here is better wording, not different parsing.

Take a statement with UserDefined "yes" and Name "Orders". Today bool.Parse throws a FormatException that mentions neither UserDefined nor Orders. With the new lines the FormatException reads: UserDefined of composed statement "Orders" must be true or false, but is "yes". The reader knows what to look for and what to write instead.

For a join, take TableOrView "Customers" and Type "inner" inside the same statement. Enum.Parse matches case here, so the lower-case spelling is refused with an ArgumentException, and it is still refused afterwards. The new message says that Type of the join to "Customers" in composed statement "Orders" must be exactly one of the listed names, but is "inner". I take the list from Enum.GetNames, so it follows the enum if a member is added, and the word exactly hints at the case rule that trips this input.

I could make Type ignore case instead, which would make this example load. That would change which files are accepted, though, and the task is about what a person reads when loading fails. It would also do nothing for a real misspelling. So I keep the conversions exactly as they are and only deal with their failures.

Catching the exception suits this better than checking the value first. Enum.Parse also takes numeric text, and a check against the list of names would start refusing numbers that load today. By leaving the parse call in place and catching what it throws, I cannot narrow the accepted input by accident. The same pattern around bool.Parse keeps the two branches alike.

The exception types stay too. A caller that catches FormatException for UserDefined or ArgumentException for Type still does so, and the original exception travels along as the inner one, so no detail is lost to a log. I catch only those two types. A number too large for the enum makes Enum.Parse throw an OverflowException, and that passes through untouched, since changing its type would break the promise and it is a far less likely slip than a misspelt name.

The awkward part is finding the statement's name. The obvious source is the Name property, but children are read in document order, and WriteXml puts UserDefined ahead of Name. In a file this program saved itself, Name would still be null at the moment UserDefined fails, and the message would be useless in the most common case. So I look the name up in the XML node, which is complete whatever the order of its children. The lookup ignores case and lets a later element win over an earlier one, so that it picks the same text the load would have ended up with.

Names can be missing as well. If there is no Name, the message falls back to the From table, and if that is absent too it speaks of an unnamed composed statement. A join without a table is described as such. The join finds its statement through the parent of its own node. The Join constructor is public and could be handed a node without a parent, so the lookup accepts a null parent and returns empty text, which leads to the unnamed wording rather than a second, misleading exception.

An empty value needs its own wording. A pair of empty quotes at the end of a sentence is easy to overlook, so blank text is reported as "is empty", and anything else is shown in quotes as it stands in the file. Both parse calls refuse blank text already, so this affects only the message. InnerText gives an empty string and not null for an empty element, which makes the trim safe.

I keep the small text builders as private static methods on ComposedStmt. Join is nested inside it and can call them directly, so the statement is described in the same words whether the fault lies in UserDefined or in a join, and nothing new becomes public. A dedicated exception class would be more than this needs, and callers would have to learn about it. The two constructors that take a node gain documentation of what they throw, and the summary at the top says that a bad value is reported with its place.

A test should load a node whose UserDefined comes before its Name and check that the message contains the name, since that is the case a simpler solution would miss. A second should use a join Type of "inner" and look for the table, the statement and the bad value, while also checking for ArgumentException and an inner exception. Further cases are worth having for a blank UserDefined, for a statement with From but no Name, and for a join node without a parent. Finally, a well-formed node with "True" and "LeftOuter" should load just as before, which guards the accepted input.

@@ -4,7 +4,8 @@
  * children are matched by name ignoring case, or from one table name used as both Name and From.
  * Statement() writes the base name followed by each join's text in list order. WriteXml writes the
  * same elements back, and Clone copies the joins onto the new statement. RetrieveColumns is copied
- * only by Clone, not read or written as XML.
+ * only by Clone, not read or written as XML. A UserDefined or join Type value that cannot be read
+ * stops the load with a message that tells where it stands and which values are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private List<Join> _joins = new List<Join>();
 		private bool _retrieveColumns;
 
+		/// <summary>
+		/// Loads the statement and its joins from XML
+		/// </summary>
+		/// <exception cref="FormatException">UserDefined is neither true nor false</exception>
+		/// <exception cref="ArgumentException">The Type of a join is not a known join type</exception>
 		public ComposedStmt(XmlNode xmlNode)
 		{
 			LoadXml(xmlNode);
@@ -119,13 +125,65 @@
 				}
 				else if (string.Compare("UserDefined", node.LocalName, true)==0)
 				{
-					this.UserDefined = bool.Parse(node.InnerText);
+					try
+					{
+						this.UserDefined = bool.Parse(node.InnerText);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("UserDefined of " + DescribeStatement(xmlNode) +
+							" must be true or false, but " + DescribeValue(node.InnerText) + ".", ex);
+					}
 				}
 				else if (string.Compare("Join",node.LocalName,true)==0)
 				{
 					Joins.Add(new Join(this,node));
 				}
 			}
+		}
+		/// <summary>
+		/// Names a statement in a load error. The name is looked up in the XML and not in Name, because
+		/// WriteXml puts UserDefined before Name, so Name may still be unread when the load fails.
+		/// </summary>
+		private static string DescribeStatement(XmlNode stmtNode)
+		{
+			string name = ChildText(stmtNode, "Name");
+			if (!string.IsNullOrEmpty(name))
+			{
+				return "composed statement \"" + name + "\"";
+			}
+			string table = ChildText(stmtNode, "From");
+			if (!string.IsNullOrEmpty(table))
+			{
+				return "composed statement from \"" + table + "\"";
+			}
+			return "an unnamed composed statement";
+		}
+		private static string DescribeJoin(XmlNode joinNode)
+		{
+			string table = ChildText(joinNode, "TableOrView");
+			return (string.IsNullOrEmpty(table) ? "a join without a table" : "the join to \"" + table + "\"") +
+				" in " + DescribeStatement(joinNode.ParentNode);
+		}
+		private static string DescribeValue(string value)
+		{
+			return (value.Trim().Length == 0) ? "is empty" : "is \"" + value + "\"";
+		}
+		private static string ChildText(XmlNode parent, string localName)
+		{
+			string text = "";
+			// A join node may have no parent. As in LoadXml, the last of several children wins.
+			if (parent != null)
+			{
+				foreach (XmlNode node in parent.ChildNodes)
+				{
+					if (string.Compare(localName,node.LocalName,true)==0)
+					{
+						text = node.InnerText;
+					}
+				}
+			}
+			return text;
 		}
         public List<string> ComposedTables()
         {
@@ -179,6 +237,10 @@
 			private string _tableOrView;
 			private string _on;
 			private EJoinType _type;
+			/// <summary>
+			/// Loads one join of the given statement from XML
+			/// </summary>
+			/// <exception cref="ArgumentException">Type is not a known join type</exception>
 			public Join(ComposedStmt stmt, XmlNode xmlNode)
 			{
 				this._stmt = stmt;
@@ -241,7 +303,16 @@
 					{
 						// Enum.Parse here matches case and throws ArgumentException on an unknown
 						// name. A missing Type element leaves the enum's default value.
-						this._type = (EJoinType) Enum.Parse(typeof(EJoinType),node.InnerText);
+						try
+						{
+							this._type = (EJoinType) Enum.Parse(typeof(EJoinType),node.InnerText);
+						}
+						catch (ArgumentException ex)
+						{
+							throw new ArgumentException("Type of " + DescribeJoin(xmlNode) +
+								" must be exactly one of " + string.Join(", ", Enum.GetNames(typeof(EJoinType))) +
+								", but " + DescribeValue(node.InnerText) + ".", ex);
+						}
 					}
 				}
 			}
